When the inpatient query against the insurance centre fails or comes back short, nothing shows where it went wrong. A row without a patient id or name ends the whole query with a bare null reference message that names neither page, row nor field. A slow page, a response without its rows, or a list that disagrees with the centre's total leaves no trace at all. Support staff need a running record of each query: window, pages, timings, counts, and the exact place of any failure, without patient details from the rows. Results and exceptions must stay as they are.

The query goes through several stages that can each fail for a different reason: the setup, the request for a page, the reading of the response, and the building of a record from each row. All of them end in the same two catch blocks. One rethrows a YBException untouched, the other stores the exception on the context and throws a new YBException carrying only e.Message. Neither says which stage was running, which page was being handled or which row was open.

The worst case is the record building. AAE170, CARD_NO, AAE140, AKA130 and AAE135 are each dereferenced with ToString, and the comment there already admits that a row lacking any of them falls into the general catch. What the caller then receives is the standard null reference text. It is true but useless, because five different fields on any row of any page produce the same sentence.

Take a row 37 on page 2 whose AAE135 is absent. Today resultDic["AAE135"] is null, ToString throws, the exception lands on context.Exception and a YBException with the null reference message goes out. With the new lines the same exception goes out with the same message, but a warning comes first, reading "ZhuYuanPatientQuery: page 2, row 37 lacks AAE135". An error line follows that gives the step "build record", page 2, row 37, the elapsed time and the full exception.

I considered putting the page, row and field into the exception message itself. That would reach the person at the screen directly, but it changes what callers receive, and some code probably shows or compares that text. Keeping the message and writing the detail to a separate channel gives support what they need without that risk. The context still gets the very same exception object.

For the channel I choose System.Diagnostics.Trace. These lines use no logger of the program's own, and I do not want to guess at one. Trace belongs to the platform, needs a single using directive, and lets the installation decide through its listeners where the output goes. The one thing to check is that the project defines the TRACE symbol in its release build, which is the usual default; without it the calls are dropped by the compiler.

To report a position from the catch blocks, the position has to live outside the try. I therefore keep a step name, a page number, a row number and a stopwatch in the method body before the try starts. I do not reuse page for this, because it is advanced right after the paging check, before the rows of the current response are read. An error in a row of page 2 would then be reported as page 3. tracePage is set just before the request and stays put until the next one.

Zero has a meaning in both numbers. Page 0 says that no request was sent yet, which covers a failure in InitBuss, and row 0 says that no row was open. The row number is i + 1, so the first row reads as 1, matching the way pages are counted. traceRow returns to 0 before every request, otherwise an error on the request for page 3 would still carry the last row of page 2.

The request gets its own stopwatch, because CallService is the part that waits on a remote service and the total alone would not show one slow page among many. When it returns no error, the trace gives the milliseconds and the length of jsonResult. When it returns an error, a warning gives the time, and the text of the error follows from the catch block for YBException. The step moves to "read response" only if there is no error, so a refused request is reported as "request" and not as a parsing fault.

The response can also arrive without hospInfoOutput. Today patients is then null and patients.Count in the loop condition throws, giving once more the plain null reference text. I leave that failure alone, but a warning before it lists the top-level keys that did come. I write only the keys, because the values may describe patients. If the fault comes earlier, in the JSON itself, the step "read response" with the page number and the exception still narrows it down.

A quieter problem is a list that is complete as far as the code knows but not as far as the centre knows. Rows can shift between two page requests while patients are admitted or discharged. Suppose three pages yield 249 records while the last response names 250. Today the 249 are returned without a word. With the new lines the same 249 are returned, together with a warning holding both numbers. I do not throw, since a small drift is normal for live data and a thrown error would take away a usable list.

What must not happen is that the trace becomes a second copy of the patient data. The messages I build carry the query window, page and row positions, counts, timings and field names. They never contain a name, a card number or any other value from a row. The text of an exception is the one part I do not control, and the centre's own error text may mention something; that deserves a look before the trace is sent anywhere outside the hospital.

Diagnostics must also never break the thing they observe. A badly configured listener can throw when it is first used, and inside the try that would turn a good query into a YBException. The private method that writes the lines therefore catches whatever a listener raises and lets the query go on. This is the only place where an exception is swallowed, and nothing of the query itself runs inside it.

For callers nothing changes in shape. GuiZhouInpatientPlug derives from GzOrgYbPlug, and the new members are private, so the derived class is not affected by them. The signature, the returned object and both exception paths stay the same. The required field names sit in one array next to the method, and whoever adds another ToString on a possibly absent field should add it there too.

A test should attach a listener and feed canned responses. A row without AAE135 should give the warning with the right page, row and field, and the exception message should equal the one from before. A refused second page should report the step "request", page 2 and row 0. A total that differs from the gathered count should warn and still return every record, and a matching total should not warn. Last, a listener that always throws should leave the result of a good query untouched.

@@ -11,6 +11,7 @@
 using RenneZa.His.YiBao.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Dynamic;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
@@ -20,9 +21,21 @@
 {
 	public partial class GzOrgYbPlug
 	{
+		// Fields that every returned row has to carry. They are the ones dereferenced with
+		// ToString when the patient record is built.
+		private static readonly string[] ZhuYuanRequiredFields = { "AAE170", "CARD_NO", "AAE140", "AKA130", "AAE135" };
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override YBZhuYuanPatientQueryResult ZhuYuanPatientQuery(YBZhuYuanPatientQueryParams query)
 		{
+			// Progress of the query, kept outside the try so that both catch blocks can say where
+			// it stopped. Page 0 means that no request was sent yet, and row 0 means that no row
+			// of the page was being read.
+			var step = "prepare";
+			var tracePage = 0;
+			var traceRow = 0;
+			var watch = Stopwatch.StartNew();
+
 			try
 			{
 				#region Main
@@ -130,6 +143,15 @@
 					InitBuss(1);
 				}
 				
+				// The row total named by the latest response. It is compared with the number of
+				// gathered records once the last page is done.
+				var reportedTotal = 0;
+				WriteZhuYuanQueryTrace(TraceEventType.Information,
+					"start, TimeType=" + query.TimeType
+					+ ", Begin=" + query.Begin.ToString("yyyy-MM-dd HH:mm:ss")
+					+ ", End=" + query.End.ToString("yyyy-MM-dd HH:mm:ss")
+					+ ", pageSize=" + pageSize);
+
 				while (hasPage)
 				{
 					var data = new Dictionary<string, object>();
@@ -151,10 +173,29 @@
 					string jsonResult = null;
 					var base_url = "p/bizinfo/SingleDiseaseLogoutService/QueryHospInfo";
 								
+					step = "request";
+					tracePage = page;
+					traceRow = 0;
+					var callWatch = Stopwatch.StartNew();
+
 					// CallService fills jsonResult through the ref argument and returns an error
 					// or null. An error is thrown at once and ends the whole query, so rows
 					// gathered from earlier pages are dropped.
 					err = CallService(context, base_url, "贵阳市医保中心－医院信息_住院病人查询", param, ref jsonResult);
+					callWatch.Stop();
+					if (err == null)
+					{
+						step = "read response";
+						WriteZhuYuanQueryTrace(TraceEventType.Information,
+							"page " + tracePage + " answered after " + callWatch.ElapsedMilliseconds
+							+ " ms, length=" + (jsonResult == null ? 0 : jsonResult.Length));
+					}
+					else
+					{
+						// The text of the error is written by the catch block.
+						WriteZhuYuanQueryTrace(TraceEventType.Warning,
+							"page " + tracePage + " refused after " + callWatch.ElapsedMilliseconds + " ms");
+					}
 					
 									
 					if (err != null) throw err;
@@ -177,9 +218,31 @@
 					// turns false while page 3 is being handled.
 					page++;
 					
+					step = "read hospInfoOutput";
+					reportedTotal = total;
 					var patients = json_obj.Value<JArray>("hospInfoOutput");
+					if (patients == null)
+					{
+						// The keys say what came instead. Their values are left out, since they
+						// may describe patients.
+						var keys = new List<string>();
+						foreach (var property in json_obj.Properties())
+						{
+							keys.Add(property.Name);
+						}
+						WriteZhuYuanQueryTrace(TraceEventType.Warning,
+							"page " + tracePage + " has no hospInfoOutput, keys: " + string.Join(", ", keys));
+					}
+					else
+					{
+						WriteZhuYuanQueryTrace(TraceEventType.Information,
+							"page " + tracePage + " of " + pageCount
+							+ ", rows=" + patients.Count + ", totlecount=" + total);
+					}
 					for (int i = 0; i < patients.Count; i++)
 					{
+						step = "read row";
+						traceRow = i + 1;
 						var patient = (JObject)patients[i];
 						IDictionary<string, object> resultDic = new ExpandoObject();
 						foreach (var res in basInfo)
@@ -211,6 +274,17 @@
 							}
 						}
 
+						// The null reference raised below does not say which field it met, so the
+						// absent ones are named first.
+						step = "build record";
+						var missing = Array.FindAll(ZhuYuanRequiredFields, name => resultDic[name] == null);
+						if (missing.Length > 0)
+						{
+							WriteZhuYuanQueryTrace(TraceEventType.Warning,
+								"page " + tracePage + ", row " + traceRow
+								+ " lacks " + string.Join(", ", missing));
+						}
+
 						// AAE170, CARD_NO, AAE140, AKA130 and AAE135 are dereferenced with
 						// ToString. A row lacking any of them therefore falls into the general
 						// catch and becomes a YBException. MzOrZy is "1" when IsMenZhen accepts
@@ -239,6 +313,18 @@
 					}
 				}
 
+				step = "finish";
+				if (obj.patients.Count != reportedTotal)
+				{
+					// Rows can be gained or lost between two page requests. The list is still
+					// returned as it was gathered.
+					WriteZhuYuanQueryTrace(TraceEventType.Warning,
+						"gathered " + obj.patients.Count + " rows, but the last response names " + reportedTotal);
+				}
+				WriteZhuYuanQueryTrace(TraceEventType.Information,
+					"done, pages=" + tracePage + ", patients=" + obj.patients.Count
+					+ ", elapsed=" + watch.ElapsedMilliseconds + " ms");
+
 				return new YBZhuYuanPatientQueryResult()
 				{
 					PatientList = obj.patients,
@@ -248,18 +334,52 @@
 
 				#endregion
 			}
-			catch (YBException)
+			catch (YBException e)
 			{
 				// A YBException is rethrown unchanged so that the error built by CallService
 				// reaches the caller as is.
+				WriteZhuYuanQueryTrace(TraceEventType.Error,
+					"failed at step " + step + ", page " + tracePage + ", row " + traceRow
+					+ ", elapsed=" + watch.ElapsedMilliseconds + " ms: " + e.Message);
 				throw;
 			}
 			catch (Exception e)
 			{
 				// Any other exception is recorded on the context and rethrown as a YBException
-				// with the same message.
+				// with the same message. The trace gets the whole exception, because the new
+				// YBException takes over only the message.
 				context.Exception = e;
+				WriteZhuYuanQueryTrace(TraceEventType.Error,
+					"failed at step " + step + ", page " + tracePage + ", row " + traceRow
+					+ ", elapsed=" + watch.ElapsedMilliseconds + " ms: " + e);
 				throw new YBException(e.Message, this.context);
+			}
+		}
+
+		// Writes one line about the inpatient query to the trace listeners. Names, card numbers
+		// and other row values stay out of the messages built above, which carry positions,
+		// counts, timings and field names besides the text of an exception.
+		private static void WriteZhuYuanQueryTrace(TraceEventType level, string message)
+		{
+			try
+			{
+				var line = "ZhuYuanPatientQuery: " + message;
+				switch (level)
+				{
+					case TraceEventType.Error:
+						Trace.TraceError(line);
+						break;
+					case TraceEventType.Warning:
+						Trace.TraceWarning(line);
+						break;
+					default:
+						Trace.TraceInformation(line);
+						break;
+				}
+			}
+			catch (Exception)
+			{
+				// A listener that cannot write must not fail a query that otherwise works.
 			}
 		}
 	}
